Receiving all gifts with cards included is all or nothing today. If the unread card mails together exceed the card box, nothing is received, not even gifts that hold no card, and the player only sees the full-box dialog. A box already over its limit blocks gifts even when no card mail is waiting.

Receive every non-card gift and as many card mails as still fit, in list order, and leave the rest unread. Once that is finished, show the usual full-box dialog with the number of card mails left over, and no dialog when none are left.

The bulk routine for gifts and cards collects the unread type-1 mails, picks out those whose attach_id starts with "cr_", and makes one decision for the whole batch. If KjUser.OwnCards.Count plus cardmails.Count is greater than KjUser.User.max_cards, it hides the busy panel, shows a full-box dialog and does nothing else. Only the else branch builds ids and calls NorvaNoServerKJ.ReadMessage. So one card too many holds back every other mail, including those that take no space in the box at all.

Take max_cards 100, 98 owned cards, five gifts without cards and three card mails. The present test compares 98 + 3 = 101 with 100, so the player gets a dialog containing the number 3 and all eight mails stay where they are. Two of the cards and all five gifts could have gone through. What I want for the same input is seven mails received, one card mail left, and a dialog containing 1.

A second input shows a stranger side of the same test. With 101 cards owned, a limit of 100, four plain gifts and no card mails, the sum is 101 + 0, which is still greater than 100. The dialog then appears with a count of 0 and the four gifts are refused. Whether a box can really go over its limit depends on the server, so I only say the condition allows it. Deciding mail by mail removes this case without a special branch, because an empty card list leaves nothing over and all four gifts are sent.

The decision therefore belongs to each card mail. The card at zero-based position index does not fit when OwnCards.Count + index >= max_cards. That is the same form of comparison ReadMessageRoutine uses for a single mail, where index is effectively 0, so both paths agree on what full means. For 98 owned, positions 0 and 1 give 98 and 99 and fit, while position 2 gives 100 and is left. An overfull box needs no clamping to zero, since every position already meets the condition.

I considered computing the free room as a subtraction and using Skip on the card list. It works, but it needs a guard for a negative result and it relies on max_cards being a plain int, which these lines do not establish. The indexed Where avoids both. The selection is turned into a list straight away, which matters because OwnCards is reloaded later in the routine and a lazy query would be evaluated again against the new count.

Another option is to ask the player first whether a partial receive is acceptable. That needs new wording in the localization data, and the player has already asked to receive everything, so taking what fits is the closest answer to that request. It loses nothing, because the mails left over remain unread and can be received once there is space. Taking cards in list order is also the most predictable rule: the ones left are the last ones on the screen.

The ids then cover every collected mail that is not among the leftovers, so plain gifts keep their place beside the cards that fit. If that list is empty, no request goes out, just as the present ids.Count != 0 check ensures. With a box at exactly 100 of 100 and three card mails as the only unread gifts, the result is what the player sees today: no server call and the dialog with 3.

The dialog has to come last. Shown before the request, it would sit under or over the busy panel, and its OK handler could open the extension shop while mails are still being received. The existing code hides the panel before showing the dialog, and I keep that order: the work finishes, the panel goes away, and only then does the leftover count appear.

There is a catch in what finished means. ReadMails starts DeleteMailsRoutine as a separate coroutine and returns nothing, so the bulk routine moves on to the card list reload without knowing when the deletion ends. Having ReadMails return the Coroutine it starts gives me something to wait on. It is a private method, and a caller that ignores the result behaves exactly as before.

I wait on that deletion only when card mails are left over. When everything fits, the read request, the ReadMails call and the card list reload follow each other as they do now, with no extra wait at the end. If the deletion has already completed by the time I yield on it, Unity should simply let the waiting coroutine continue. That deserves a check on the engine version in use, because it is the one piece of engine behaviour this relies on.

The full-box dialog itself exists twice, once in ReadMessageRoutine for a single mail and once in the bulk routine. Both choose between an OK dialog and an OKCancel dialog by KjUser.isCardBoxExtension, both join Mail_Text1, a number and Mail_Text2, and the OKCancel version adds Common_CardBoxExtension and sets CreateExtensionShop as its handler. Since I have to move the bulk one anyway, a single method taking the count serves both. The single-mail path passes 1 and yields the same text as before, as one of its branches writes "1" as a string and the other as a number.

The number does change meaning in the bulk case. It used to be all the card mails that were waiting, and it becomes the ones that did not fit. The localized sentence around it probably reads well either way, but someone should look at it in each language. The comments also need to follow, because the class header speaks of receiving all unread type-1 mails and the summary of the routine says it proceeds only if all the cards fit.

Nothing outside this class should have to change. The mail row component calls GetButtonClick with its mail, and that method keeps its signature and behaviour. The choice made with the card check icon keeps its meaning as well: cards are considered only on the route that includes them.

Tests should pin the boundaries. With a limit of 100 and 98 owned, two card mails are both sent with no dialog, and three send the first two and report 1. A full box with mixed mails sends only the plain gifts and reports every card mail, while a full box holding only card mails sends no request. An overfull box with plain gifts alone sends them all and shows nothing. One more check should confirm that the dialog appears only after the received rows are gone, and that a single card mail against a full box still reports 1.

@@ -2,7 +2,7 @@
  * Drives a mailbox screen. On Start it fetches the message list, creates one row per message under
  * mailListParent, and sets the row-count label and the empty notice. GetButtonClick opens a
  * confirm panel whose callbacks start coroutines that receive or delete a single mail. Bulk
- * buttons receive all unread type-1 mails (with or without "cr_" card attachments) or read all
+ * buttons receive unread type-1 mails (with as many "cr_" card mails as fit, or none) or read all
  * unread type-0 mails. Every server step shows CommunicatingPanel, calls KjUser.CallAPIRoutine and
  * hides the panel again. Rows are found again by scanning MailData children, so the children
  * themselves are the shared state, and every row removal ends in Reset to re-grid and restore the
@@ -166,6 +166,28 @@
     }
 
     /// <summary>
+    /// Reports that count card mails do not fit in the card box. When isCardBoxExtension is true
+    /// only an OK dialog appears; otherwise it is OK/Cancel, with OK opening the extension shop.
+    /// </summary>
+    void ShowCardBoxFullDialog(int count)
+    {
+        var content = Localization.instance.Get("Mail_Text1") + count + Localization.instance.Get("Mail_Text2");
+        if (KjUser.isCardBoxExtension())
+        {
+            var dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
+            dialog.Title = Localization.instance.Get("Common_Dialog_Title");
+            dialog.Content = content;
+        }
+        else
+        {
+            var dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OKCancel);
+            dialog.Title = Localization.instance.Get("Common_Dialog_Title");
+            dialog.Content = content + Localization.instance.Get("Common_CardBoxExtension");
+            dialog.Confirmd = CreateExtensionShop;
+        }
+    }
+
+    /// <summary>
     /// Receives one mail. For a "cr_" attachment the owned card list is loaded if needed, and a
     /// full box stops it with a dialog and no server call. Otherwise the mail is marked read on the
     /// server and ReadMail updates the rows. After that, the card list is reloaded for card
@@ -189,22 +211,8 @@
 					// The busy panel is hidden before the dialog appears, and the routine still
 					// falls through to the final hide.
 					CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
-					// When isCardBoxExtension is true only an OK dialog appears; otherwise it is
-					// OK/Cancel, with OK opening the extension shop. The 1 in the text is the
-					// number of cards this single mail would add.
-					if (KjUser.isCardBoxExtension())
-                    {
-						var dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
-						dialog.Title = Localization.instance.Get("Common_Dialog_Title");
-						dialog.Content = Localization.instance.Get("Mail_Text1") + "1" + Localization.instance.Get("Mail_Text2");
-                    }
-                    else
-                    {
-						var dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OKCancel);
-						dialog.Title = Localization.instance.Get("Common_Dialog_Title");
-                        dialog.Content = Localization.instance.Get("Mail_Text1") + 1 + Localization.instance.Get("Mail_Text2") + Localization.instance.Get("Common_CardBoxExtension");
-                        dialog.Confirmd = CreateExtensionShop;
-                    }
+					// The 1 is the number of cards this single mail would add.
+					ShowCardBoxFullDialog(1);
                 }
                 else
                 {
@@ -296,14 +304,15 @@
     }
 
     /// <summary>
-    /// List form of ReadMail with the same type-1 deletion rule.
-    /// </summary>
-    void ReadMails(List<int> ids)
+    /// List form of ReadMail with the same type-1 deletion rule. The returned coroutine is that
+    /// deletion, for callers that need to wait until it has finished.
+    /// </summary>
+    Coroutine ReadMails(List<int> ids)
     {
         var mails = GetComponentsInChildren<MailData>(true);
         var rows = mails.Where(m => ids.Contains(m.BaseMail.message_id)).ToList();
         rows.ForEach(row => row.ReadFinish());
-        StartCoroutine(DeleteMailsRoutine(rows.Where(row => row.BaseMail.message_type == 1).Select(row => row.BaseMail.message_id).ToList()));
+        return StartCoroutine(DeleteMailsRoutine(rows.Where(row => row.BaseMail.message_type == 1).Select(row => row.BaseMail.message_id).ToList()));
     }
 
     void DeleteMails(List<int> ids)
@@ -393,11 +402,11 @@
     }
 
     /// <summary>
-    /// Receives every unread type-1 mail, cards included, only if all their cards fit. With
-    /// max_cards 100 and 98 owned, 2 card mails pass (100 is not over 100), while 3 get the
-    /// full-box dialogs showing that count. When no mail qualifies nothing is sent. Otherwise
-    /// ReadMails marks the rows and, since all are type 1, deletes them, and the card list is
-    /// reloaded.
+    /// Receives every unread type-1 mail without a card and, in list order, as many card mails as
+    /// still fit. With max_cards 100 and 98 owned, 2 card mails pass, while of 3 the last one stays
+    /// unread and the full-box dialog shows 1. When no mail qualifies nothing is sent. Otherwise
+    /// ReadMails marks the received rows and, since all are type 1, deletes them, and the card list
+    /// is reloaded.
     /// </summary>
     IEnumerator GetAllGiftAndCardRoutine()
     {
@@ -409,37 +418,29 @@
         var mails = GetComponentsInChildren<MailData>(true).Select(m => m.BaseMail)
                     .Where(m => m.readFlag == 0 && m.message_type == 1).ToList();
         var cardmails = mails.Where(m => m.attach_id.StartsWith("cr_", StringComparison.Ordinal)).ToList();
-        if (KjUser.OwnCards.Count + cardmails.Count > KjUser.User.max_cards)
-        {
-            CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
-            if (KjUser.isCardBoxExtension())
-            {
-				var dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
-				dialog.Title = Localization.instance.Get("Common_Dialog_Title");
-                dialog.Content = Localization.instance.Get("Mail_Text1") + cardmails.Count + Localization.instance.Get("Mail_Text2");
-            }
-            else
-            {
-				var dialog = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OKCancel);
-				dialog.Title = Localization.instance.Get("Common_Dialog_Title");
-                dialog.Content = Localization.instance.Get("Mail_Text1") + cardmails.Count + Localization.instance.Get("Mail_Text2") + Localization.instance.Get("Common_CardBoxExtension");
-                dialog.Confirmd = CreateExtensionShop;
-            }
-        }
-        else
-        {
-            var ids = mails.Select(mail => mail.message_id).ToList();
-            if (ids.Count != 0)
-            {
-                yield return MonoSingleton<KjUser>.instance.StartCoroutine(KjUser.CallAPIRoutine(() => NorvaNoServerKJ.ReadMessage(ids.ToArray()), json =>
-                {
-					DebugHelper.Log("ReadMessage(): " + json);
-                }, true));
-                ReadMails(ids);
-                yield return StartCoroutine(KjUser.GetUserCardListRoutine());
-            }
-        }
-		CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+        // Each earlier card mail takes one place, so the mail at index fits only while the owned
+        // cards plus index stay below max_cards. ToList fixes the result before the cards reload.
+        var leftmails = cardmails.Where((m, index) => KjUser.OwnCards.Count + index >= KjUser.User.max_cards).ToList();
+        var ids = mails.Where(m => !leftmails.Contains(m)).Select(m => m.message_id).ToList();
+        if (ids.Count != 0)
+        {
+            yield return MonoSingleton<KjUser>.instance.StartCoroutine(KjUser.CallAPIRoutine(() => NorvaNoServerKJ.ReadMessage(ids.ToArray()), json =>
+            {
+				DebugHelper.Log("ReadMessage(): " + json);
+            }, true));
+            var deletion = ReadMails(ids);
+            yield return StartCoroutine(KjUser.GetUserCardListRoutine());
+            // The dialog below can open the shop, so the received rows must be gone first.
+            if (leftmails.Count > 0)
+            {
+                yield return deletion;
+            }
+        }
+		CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+        if (leftmails.Count > 0)
+        {
+            ShowCardBoxFullDialog(leftmails.Count);
+        }
     }
 
     /// <summary>
